Neither wait in Utils can be abandoned. If a launched script hangs, the awaiting code hangs with it, and waiting for the UI website only ends once the site answers with success. Callers should be able to cancel either wait and see an ordinary cancellation. A script being waited for should be stopped when that happens, and nothing should start if cancellation was already requested. The website wait also retries instantly when the site answers with an error status; it should pause one second after every failed attempt. Existing calls must keep compiling and, for scripts, behave as they do now.

Both public methods here wait on something outside the supervisor's control, and neither offers a way out. LaunchScript awaits process.WaitForExitAsync() with no argument, so a script that never ends keeps the awaiting caller forever. UIWebSiteAccessible runs a while (true) loop whose own comment says that a success status is the only exit. A caller that wants to shut down or report a failure after a reasonable time has nothing to pull on in either case.

The website loop has a second weakness in the same area. The Task.Delay(1000) sits inside the catch block, so only an exception slows the loop down. A site that is up but still answers with an error status falls through the if and goes straight round again. During a start-up phase that is a likely state, and the loop then hammers a local server that is already busy getting ready. Each round also builds a new HttpClient that nobody disposes, which makes the fast path worse.

I want cancellation to be the single answer to both waits, so an optional CancellationToken goes last on each method. A built-in time limit is the obvious alternative, but I would have to pick a number for every script and every machine, and a wrong one breaks a slow but healthy start. A token lets the caller decide: a CancellationTokenSource with a delay gives a time limit, and one tied to shutdown gives a clean exit. Having default as its value means a caller that says nothing still waits without bound.

For LaunchScript the question is what cancellation means for the script itself. I could stop waiting and leave it running, but then the caller believes it has given up while the script carries on, and a second launch could overlap with the first. So a cancelled wait stops the script. I ask Kill for the entire process tree, because a script usually hangs inside a command it has called, and ending only the outer process would leave that command alive. The cost is that anything the script has started and that still belongs to its tree goes too, so a caller should cancel only when it really wants the run abandoned.

Stopping can itself fail, for instance for lack of rights. The small StopProcess helper logs such a failure and swallows it, and the catch block then rethrows the cancellation. The caller asked to cancel, so an OperationCanceledException is what it should receive, not an error from the clean-up. Kill only requests the end and does not wait for it, so the script may live a moment longer than the call. I accept that, since waiting there again would bring back the unbounded wait I am trying to remove.

A token that is already cancelled on entry gets checked first thing in LaunchScript, before the script path is prepared. Otherwise a script could start only to be killed at once, which is worse than not starting it. I throw here instead of returning false, because false is the result for a run that did not succeed, and a caller should be able to tell that from its own decision to give up. The token has no later effect on a script launched with waitForExit set to false, as it is only passed on to the wait; the parameter comment therefore speaks of a script being waited for.

In the website loop the token goes to Task.Run, to GetAsync and to the delay, so cancellation takes effect at whichever of these is pending. The subtle point is that HttpClient reports its own 5-second timeout as a TaskCanceledException, which derives from OperationCanceledException. Treating every such exception as a cancellation would end the wait on the first slow answer. The rethrowing catch is therefore filtered on cancellationToken.IsCancellationRequested, and a plain timeout still reaches the general catch, is logged and is retried.

The pause moves out of the catch block to the end of the loop body, so an exception and an error status both lead to it. Should some other exception arrive while the token is being cancelled, it is logged as usual and the delay then throws the cancellation at once, so the caller never sees a stray network error instead. The client moves above the loop and is disposed when the wait ends, and each response is disposed after its attempt. The base address and the 5000 ms timeout are set once, before the first request, and the timeout still applies to each request separately.

Take a site that answers 503 three times and then 200, each time immediately. Today the four requests go out back to back, with no pause between them. Afterwards there is a pause of 1000 ms after each 503, so the fourth request goes out about three seconds after the first and the loop ends there with the same "Site is now ready" message. A site that answers 200 on the first request never reaches the delay in either version.

Now take a script that hangs, with a caller willing to wait 30 seconds. Today there is no way to express that, and the await on WaitForExitAsync never completes. With a token that cancels after 30 seconds, the wait throws, a warning names the script path, the process tree is killed and the caller gets the OperationCanceledException. If the script ends by itself after 10 seconds, the token has played no part and the exit code decides the result as before.

On compatibility, ServiceAccess awaits LaunchScript with a script path and an empty argument string for both the start and the stop script. Those calls compile as they stand and get an unbounded wait, since default is a token that can never be cancelled. An optional parameter does not help code that passes UIWebSiteAccessible itself as a delegate without arguments, so whether anyone does that still has to be checked; a normal call is unaffected.

Tests should pin down four things. A token cancelled beforehand must throw and leave no trace of the script having run. Cancelling during a long-sleeping script must throw and the process must be gone shortly afterwards. A local listener that answers 503 and then 200 must see at least about a second between the two requests. Finally, a listener that is slower than the client timeout must be asked again when the token is not cancelled, while cancelling during the pause must end the wait promptly.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using draveza.toolkit;
 using Microsoft.Extensions.Logging;
@@ -21,9 +22,15 @@
         /// <param name="scriptName">Script name</param>
         /// <param name="arguments">Arguments</param>
         /// <param name="waitForExit">Wait for exit</param>
+        /// <param name="cancellationToken">Cancelled before the start: nothing runs. Cancelled while waiting for exit: the script is stopped</param>
         /// <returns>True = OK</returns>
-        public async Task<bool> LaunchScript(string scriptName, string arguments = "", bool waitForExit = true)
+        /// <exception cref="OperationCanceledException">Cancelled before the start or while waiting for exit</exception>
+        public async Task<bool> LaunchScript(string scriptName, string arguments = "", bool waitForExit = true,
+            CancellationToken cancellationToken = default)
         {
+            // Already cancelled, start nothing
+            cancellationToken.ThrowIfCancellationRequested();
+
             _logger.LogInformation("LaunchScript: " + scriptName + "(" + arguments + ")");
                 
             // Prepare app script path
@@ -62,7 +69,18 @@
                 _logger.LogInformation("Waiting for exit...");
 
                 // Wait for end
-                await process.WaitForExitAsync();
+                try
+                {
+                    await process.WaitForExitAsync(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // An abandoned script must not go on running behind the caller's back
+                    _logger.LogWarning("Wait cancelled, stop script: " + path);
+                    StopProcess(process);
+
+                    throw;
+                }
 
                 // Only exit code 0 counts as success; without waiting, any started script counts
                 // as OK.
@@ -80,7 +98,9 @@
         /// <summary>
         /// WAIT until UI website is accessible
         /// </summary>
-        public async Task UIWebSiteAccessible()
+        /// <param name="cancellationToken">Gives up waiting</param>
+        /// <exception cref="OperationCanceledException">Cancelled before the site was accessible</exception>
+        public async Task UIWebSiteAccessible(CancellationToken cancellationToken = default)
         {
             // Via a task
             await Task.Run(async () =>
@@ -91,22 +111,22 @@
                 // Show info
                 _logger.LogInformation("Loop until site accessible : " + uri);
 
+                // One client for all attempts, the timeout applies to each request
+                using var httpClient = new HttpClient()
+                {
+                    BaseAddress = new Uri(uri),
+                    Timeout = TimeSpan.FromMilliseconds(5000)
+                };
+
                 // Do until site is ready
                 while (true)
                 {
-                    // New client
-                    var httpClient = new HttpClient()
-                    {
-                        BaseAddress = new Uri(uri),
-                        Timeout = TimeSpan.FromMilliseconds(5000)
-                    };
-
                     // Get site
                     try
                     {
-                        // The loop's only exit is a success status from the base address, so this
-                        // waits indefinitely.
-                        var responseMessage = await httpClient.GetAsync("");
+                        // The loop ends on a success status from the base address or on
+                        // cancellation; without a token this waits indefinitely.
+                        using var responseMessage = await httpClient.GetAsync("", cancellationToken);
 
                         // Site is online
                         if (responseMessage.IsSuccessStatusCode)
@@ -116,16 +136,38 @@
                             break;
                         }
                     }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Cancelled by the caller; the 5-second timeout is handled below
+                        throw;
+                    }
                     catch (Exception ex)
                     {
                         _logger.LogError($"Exception: {ex}");
+                    }
 
-                        // Only exceptions, including the 5-second timeout, wait 1 s; a non-success
-                        // status retries at once.
-                        await Task.Delay(1000);
-                    }
+                    // Every failed attempt waits 1 s, be it an exception or a non-success status.
+                    await Task.Delay(1000, cancellationToken);
                 }
-            });
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Stop a script whose wait was cancelled
+        /// </summary>
+        /// <param name="process">Script process</param>
+        private void StopProcess(System.Diagnostics.Process process)
+        {
+            try
+            {
+                // Include the children: a script usually hangs in a command it has called
+                process.Kill(entireProcessTree: true);
+            }
+            catch (Exception ex)
+            {
+                // The caller has to see the cancellation, not this failure
+                _logger.LogError($"Cannot stop script: {ex}");
+            }
         }
     }
 }
